The mobile API interface spells its whole route by hand on every method, so the version prefix and the wheel, mobile and onboarding sections are repeated across ten declarations. A slip in any one of them compiles cleanly and only shows up as a failed request. Each shared part of the routes should be stated once, with every request still going to exactly the same path and every method keeping its name, parameters and return type.

Each method on IMobileApi carries a Refit attribute with its full path as a literal. The version prefix /api/v1 therefore appears ten times: twice followed by /wheel and eight times followed by /mobile, with two of those eight continuing into /onboarding. The paths are consistent today, so this is not a wrong request being corrected. The weakness is that nothing ties the copies together. The compiler sees ten unrelated strings, and a mistyped segment in one of them is noticed only when that endpoint is called.

I want the shared leading segments declared once and the attributes composed from them. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so Refit receives the same finished string as before. I put the constants in a small internal static class beside the interface instead of inside it, because constants declared in an interface need a newer language version and I have not confirmed which one the project targets. Internal is enough: the attributes are in the same assembly, and the public surface does not grow.

The obvious alternative is one constant per complete route. I decide against it because of the wheel methods. Their {type} placeholder is filled from the parameter of the same name, and that link is easy to check only while the placeholder sits directly above the signature. So only the common prefixes move, and the distinctive tail of each route stays on its method. Moving /api/v1 into the client's base address would also remove the repetition, but that address is probably shared with other API interfaces, and changing it would reach far beyond these declarations.

Two examples show that the result is identical. SpinTheWheelOfFortune now has the literal /api/v1/wheel/spin/{type}; afterwards it is the wheel prefix /api/v1/wheel joined to /spin/{type}, which gives the same text. GetPopups now has /api/v1/mobile/onboarding/popups; afterwards /api/v1 gains /mobile, then /onboarding, then /popups, and again every character matches. The HTTP verbs do not move either: the feedback stub remains a GET, and installation, event, tooltip and badges remain POSTs.

The detail that needs care is the slashes. Refit expects a route to begin with one, and a doubled or missing slash at a join would silently produce another path. I settle on one convention, a leading slash on every piece and no trailing slash on any, and state it in the comment on the constants so that the next route follows it. The header comment already says that the methods are declared against full paths, which stays true, but it should also say where the leading segments live. Method names and parameter lists have to remain untouched, since that same header notes that the implementation class resolves methods by them.

A useful test would reflect over the interface, read the path from each method's HTTP attribute and compare it with a written-out list of the ten full routes and their verbs. The expected values should be plain literals, not built from the new constants, because otherwise a wrong prefix would change both sides and the test would still pass. Callers should notice nothing, and no call site needs adjusting.

@@ -2,7 +2,8 @@
  * Declares IMobileApi methods against full /api/v1 paths for the wheel, dynamic texts,
  * installation, popups, store feedback, events, Firebase settings, tooltip onboarding and badges.
  * Their names and parameter lists are exactly those the implementation class resolves by method
- * name and parameter types.
+ * name and parameter types. The leading segments that the paths share are held in
+ * MobileApiRoutes; the rest of each path stands on its method.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Models.Dto.Mobile;
@@ -19,37 +20,49 @@
 
 namespace Galralio.Core.Services.Http.Api
 {
+    /// <summary>
+    /// Leading segments shared by the routes of <see cref="IMobileApi"/>. Every piece starts with
+    /// a slash and none ends with one, so pieces can be joined as they are.
+    /// </summary>
+    internal static class MobileApiRoutes
+    {
+        private const string ApiV1 = "/api/v1";
+        public const string Wheel = ApiV1 + "/wheel";
+        public const string Mobile = ApiV1 + "/mobile";
+        public const string Onboarding = Mobile + "/onboarding";
+    }
+
     public interface IMobileApi
     {
         /// <summary>
         /// The {type} placeholder is filled from the WheelFortuneType parameter of the same name,
         /// so the wheel type becomes a path segment.
         /// </summary>
-        [Get("/api/v1/wheel/spin/{type}")]
+        [Get(MobileApiRoutes.Wheel + "/spin/{type}")]
         Task<WheelOfFortuneResponse> SpinTheWheelOfFortune(WheelFortuneType type, CancellationToken cancellationToken);
-        [Get("/api/v1/wheel/init/{type}")]
+        [Get(MobileApiRoutes.Wheel + "/init/{type}")]
         Task<WheelOfFortuneResponse> InitWheelOfFortune(WheelFortuneType type, CancellationToken cancellationToken);
-        [Get("/api/v1/mobile/dynamic/texts")]
+        [Get(MobileApiRoutes.Mobile + "/dynamic/texts")]
         Task<DictionaryItemModelDto[]> GetDynamicTextsAsync(CancellationToken cancellationToken);
         /// <summary>
         /// The token parameter is sent under the name x-captcha-response instead of token. It is
         /// null when the caller omits it.
         /// </summary>
-        [Post("/api/v1/mobile/installation")]
+        [Post(MobileApiRoutes.Mobile + "/installation")]
         // ReSharper disable once UseCancellationTokenForIO
         Task Installation(InstallationRequest request, CancellationToken cancellationToken, [AliasAs("x-captcha-response")]
             string token = null);
-        [Get("/api/v1/mobile/onboarding/popups")]
+        [Get(MobileApiRoutes.Onboarding + "/popups")]
         Task<PopupsResponse[]> GetPopups(CancellationToken cancellationToken);
-        [Get("/api/v1/mobile/store/feedback/stub")]
+        [Get(MobileApiRoutes.Mobile + "/store/feedback/stub")]
         Task<bool> SendStoreFeedbackStub(StoreFeedbackStubDto data, CancellationToken cancellationToken);
-        [Post("/api/v1/mobile/event")]
+        [Post(MobileApiRoutes.Mobile + "/event")]
         Task Event(IClickstreamDictionary data, CancellationToken cancellationToken);
-        [Get("/api/v1/mobile/firebase-settings")]
+        [Get(MobileApiRoutes.Mobile + "/firebase-settings")]
         Task<GetFirebaseSettingsDto> GetFirebaseSettingsAsync(CancellationToken cancellationToken);
-        [Post("/api/v1/mobile/onboarding/tooltip")]
+        [Post(MobileApiRoutes.Onboarding + "/tooltip")]
         Task CompleteTooltipOnboarding(TooltipOnboardingRequest data, CancellationToken cancellationToken);
-        [Post("/api/v1/mobile/badges")]
+        [Post(MobileApiRoutes.Mobile + "/badges")]
         Task ClearBadges(IEnumerable<AppBadges> badges, CancellationToken cancellationToken);
     }
 }
